When the card window opens for a card that has no card company yet, it makes no choice of its own, so the list shows its first entry. In a shop whose terminal belongs to another company, the cashier has to correct that for every card, and a missed correction puts the wrong company on the NFC-e. Such a card should open with the company of the last card confirmed since the program started, if that company is still active. A card that already has a company should open as it does today, and a cancelled window should not affect later cards.

The constructor binds cmbInstituicao to the active card companies and then selects an entry only when pDados.InstituicaoFinanceira is not null. For a card without a company that test fails and nothing else picks an entry. A data-bound WinForms combo box then settles on the first item of its list. The cashier sees a company that looks chosen, although it only reflects the order in which ClsInstituicaoFinanceira.Get returns the records.

The company is the field where the previous answer is a good guess for the next one. It depends on the terminal, and a till probably uses the same terminal for many sales in a row. The brand and the credit or debit type belong to the customer's card and change from one payment to the next. Suggesting those from the previous card would replace one misleading default with another, so I leave both alone and remember only the company.

The memory has to outlive the window, because ShowParaTodosOsCartoes creates a new FrmCaixaPOSCartao for each call and disposes it at the end. A private static field on the form is enough for that. An extra parameter would make each caller carry the value between cards, and the existing calls pass only the owner and the card data. Saving the company as a setting would make it survive a restart, but it would also need storage and a rule for several tills, which is more than this need justifies.

The place where the value is stored matters. btnInAlt_Click looks natural because it writes the choices to the card, but at that point the confirmation has not yet been established. In ShowParaTodosOsCartoes, the code after the using block runs only when confirmado is true, since the other path throws OperationCanceledException. Storing the company there means that a cancelled window can never influence the next card. I also skip a null company, so that confirming with nothing selected does not erase a useful earlier choice.

Take an active list with company A (id 1), company B (id 2) and company C (id 3), in that order. The cashier confirms one card with B, and the next card arrives with a null InstituicaoFinanceira. Under the present lines the window opens on A. Under the new lines the wanted company is B, its id 2 is found in the list, and the window opens on B. If that next card already carries C, both versions open on C, because the card's own company comes before the remembered one.

Two cases of a company missing from the list need different treatment. If the card's own company is not among the active ones, the present code assigns null to SelectedItem, and I keep that assignment rather than put the remembered company in its place. That card has a recorded company, and replacing it with a guess would hide the mismatch. If only the remembered company is missing, perhaps because it was deactivated during the day, I make no selection at all, so the list opens exactly as it does now. The first card after the program starts also takes this path, as there is nothing to remember yet.

The match stays on GetId(), as in the present lines, because each window asks for the list again and probably receives new instances. Comparing references could therefore miss the same company. The field holds one value for the whole process, which fits a program that runs one till. One caller reaches this method through Invoke on the owner form, so I expect access to stay on the UI thread and add no locking. Reopening an older card and confirming it also updates the memory, which is consistent with remembering the last confirmed card.

A test should confirm a card with B and check that a following card without a company opens on B, while one that carries C opens on C. It should also cancel a window after choosing another company and check that B is still suggested, then deactivate B and check that the list opens on its first entry. The comment at the top of the source says that the controls are filled from the card's current values, so it needs a sentence about this exception, and the summary of ShowParaTodosOsCartoes should mention the suggestion too.

@@ -2,7 +2,8 @@
  * Edits a ClsDadosPagamentoCartaoPOS in place. The constructor fills the controls from its current
  * values, and btnInAlt_Click writes the choices back to it. ShowParaTodosOsCartoes shows the
  * window modally and returns that same object, or throws OperationCanceledException unless the
- * confirm event fired.
+ * confirm event fired. The card company of the last confirmed card is remembered while the
+ * program runs, and a card that has no company yet opens with that one selected.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class FrmCaixaPOSCartao : JalneRo.Padroes.FrmModeloSimple
     {
+        /// <summary>
+        /// Card company of the last confirmed card, or null while none was confirmed. It is static
+        /// because each card is asked in a new window.
+        /// </summary>
+        private static ClsInstituicaoFinanceira _ultimaInstituicao;
+
         private readonly ClsDadosPagamentoCartaoPOS _dados;
 
         private FrmCaixaPOSCartao(ClsDadosPagamentoCartaoPOS pDados)
@@ -35,14 +42,33 @@
             cmbBandeira.SelectedItem = pDados.BandeiraCartao;
             cmbInstituicao.DisplayMember = nameof(ClsInstituicaoFinanceira.Nome);
             cmbInstituicao.DataSource = ClsInstituicaoFinanceira.Get(pIsOnlyIsActive: true);
-            if (pDados.InstituicaoFinanceira != null)
-                cmbInstituicao.SelectedItem = ((System.Collections.Generic.List<ClsInstituicaoFinanceira>)cmbInstituicao.DataSource).FirstOrDefault(it => it.GetId() == pDados.InstituicaoFinanceira.GetId());
+            SelecionarInstituicaoInicial();
             txtAutorizacao.Text = pDados.NumeroAutorizacaoOperacaoCartao;
         }
 
         /// <summary>
+        /// Selects the card company the window opens with: the one already set on the card or, when
+        /// the card has none, the one of the last confirmed card.
+        /// </summary>
+        private void SelecionarInstituicaoInicial()
+        {
+            bool cartaoTemInstituicao = _dados.InstituicaoFinanceira != null;
+            ClsInstituicaoFinanceira desejada = cartaoTemInstituicao ? _dados.InstituicaoFinanceira : _ultimaInstituicao;
+            if (desejada == null)
+                return;
+
+            var instituicoes = (System.Collections.Generic.List<ClsInstituicaoFinanceira>)cmbInstituicao.DataSource;
+            var encontrada = instituicoes.FirstOrDefault(it => it.GetId() == desejada.GetId());
+            // The remembered company is only a suggestion: when it is no longer active, the list
+            // stays as it opened.
+            if (encontrada != null || cartaoTemInstituicao)
+                cmbInstituicao.SelectedItem = encontrada;
+        }
+
+        /// <summary>
         /// Shows the window for the card and returns its data; closing it without confirming
-        /// cancels the operation.
+        /// cancels the operation. The confirmed card company is suggested for the next card that
+        /// has none.
         /// </summary>
         public static ClsDadosPagamentoCartaoPOS ShowParaTodosOsCartoes(Form pOwner, ClsDadosPagamentoCartaoPOS pDados)
         {
@@ -56,6 +82,9 @@
                 if (!confirmado)
                     throw new OperationCanceledException();
             }
+            // Only a confirmed card gets here, so a cancelled window never changes the suggestion.
+            if (pDados.InstituicaoFinanceira != null)
+                _ultimaInstituicao = pDados.InstituicaoFinanceira;
             // Returns the instance passed in, already updated by btnInAlt_Click.
             return pDados;
         }
